Every data column of the TiposDocumentosdeIdentidad table is spelled out separately in the select list, the row reading, the parameter binding, both halves of the insert and the update. Nothing ties these lists together, so a column added or renamed in one and forgotten in another can silently fail to be saved. Each data column should be described in a single place that reading and writing both follow. Statement texts, parameter names, column order, stored values and the public methods must all stay as they are; callers should notice no difference.

The table has one key, Generadorid, and eight data columns, from Creadopor to CodigoFE. Today each of those eight is written out by hand six times: in the SELECT constant, in the assignment inside read, in the AddWithValue call inside execute, in the column list of the insert, in its VALUES list, and in the SET list of the update. The existing comment on SELECT admits part of this, since it warns that its names must match the ones read uses. It says nothing about the other four lists.

What bothers me most is how differently the lists fail when they drift. A name missing from the SELECT text makes read ask for a column that the row does not have, which probably throws. A parameter that is named in the statement but never bound is rejected by the server. Those two are at least loud. A column missing from the SET list is quiet: the parameter is bound, the statement never mentions it, the update succeeds, and the row keeps its old value.

The insert has a quiet failure of its own. Its column list and its VALUES list are matched by position alone, inside one very long string. Creadoel and Modificadoel are both handled as dates, so if @Creadoel and @Modificadoel traded places in the VALUES list the server would accept the row and store each date in the other's column. The lists are right at the moment, but only because somebody has kept them right by eye.

So I want one description per column and everything else derived from it. A small private class, Field, holds three things: the column name, a Load delegate that puts the value from a row into the object, and a Store delegate that turns the object's property into a parameter value. An array called FIELDS holds the eight of them in today's order. SELECT, INSERT and UPDATE are built from that array, and read and execute loop over it.

I consider reflection first, because the property names and the column names coincide. I reject it because the mapping is more than names. CodigoAfip is read with getDecimal while CodigoFE is read with getInt16, and toParameter is called with the typed property each time, so it may well have several overloads that the static type chooses between. Reflection would hand it a plain object and possibly pick another one. Lambdas that contain the very same calls keep the same helper and the same overload.

The other option is to turn the names into string constants and leave the six lists standing. That guards against a misspelt name but not against a forgotten one, and forgetting is the quiet failure I care about. A stronger comment has the same limit. Deriving the lists removes the chance to forget, at the price of one class and a helper that joins the pieces.

Load receives the column name as its third argument instead of repeating it inside the lambda. That way the string "DocumentoNombre" stands once, in its entry, and the entry's name is what the select list, the reader lookup, the parameter and both writes use. An entry can still be wrong, for instance if its Load sets one property and its Store reads another, but those two lambdas sit on neighbouring lines where the mismatch is easy to see.

Generadorid stays out of the array on purpose. The database gives it on insert, the update uses it only to find the row, and neither write ever sets it. Putting it in the array would need a flag saying whether a column is writable, just for one column. It is simpler to write it into the SELECT text in front of the joined names and to keep its own assignment in read, as happens now.

The update shows that the result is the same text. For an object with Generadorid 5 and DocumentoNombre "Pasaporte", the present statement has "DocumentoNombre = @DocumentoNombre" between the Documentoid and CodigoAfip pairs and ends in "WHERE Generadorid = @id". With the new code, the entry named "DocumentoNombre" yields the name, " = " and its Parameter, which is "@DocumentoNombre", and the comma join puts it between the same neighbours. The bound values are "Pasaporte" passed through toParameter and 5 for @id, just as before.

For the insert, the present text lists Creadopor, Creadoel and so on to CodigoFE, then @Creadopor, @Creadoel and so on to @CodigoFE, then asks for SCOPE_IDENTITY(). The new text runs the same join twice over the same array, once with Name and once with Parameter, so the two lists cannot fall out of step. If a ninth column were wanted, today it takes six insertions; afterwards it takes one entry, besides the property on the object itself.

One trap comes with this. SELECT is a constant now and has to become a static readonly field, and C# initialises static fields in the order they are written. If FIELDS stood below SELECT, the join would run over a null array and the whole class would fail on first use. I therefore declare the array first and say so in its comment, because a later tidy-up could easily move it. SELECT is private, so no other class can depend on its being a compile-time constant.

The remaining edges look harmless to me. The delete passes a null object, and the check for null around the binding stays where it is, so the loop never runs in that case. No data column is called id, so the generated parameter names cannot collide with @id. Binding still happens inside execute at the same point, before the extra parameters are added, so a failure while converting a value is handled exactly as it is now.

Callers do not need to change. The edit form inserts, updates, deletes and loads through the public methods, and the agents form and the list read through SelectAll and SelectBy; all of those keep their names, arguments and results. The joining uses Array.ConvertAll and string.Join, and Action and Func come from System, which is already imported, so no new import is needed.

A useful test would go through a scratch database. It should insert an object whose eight data values are all different, with two distinct dates and two distinct user names, read it back by its new Generadorid and compare every property. Then it should change all eight, update, and compare again. Distinct values matter, because equal dates would hide swapped columns. I would also compare the three generated statements once, character by character, with the present strings, since identical text is what I am promising here.

@@ -4,7 +4,8 @@
  * read, and hands back null instead of throwing when anything fails. Every write goes through
  * execute, which binds the object's eight data fields plus any extra parameters, runs the batch
  * with ExecuteScalar and rethrows after logging. Nothing is cached, so each call sees the table as
- * it is at that moment.
+ * it is at that moment. The eight data columns are described once, in FIELDS; the SQL texts, read
+ * and the parameters bound by execute all follow that list, so a new column needs one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,81 @@
     public static class TiposDocumentosdeIdentidadDA
     {
         /// <summary>
-        /// The column names must match the names read uses, since read fetches each one by name.
-        /// </summary>
-        private const string SELECT = "SELECT Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Documentoid, DocumentoNombre, CodigoAfip, CodigoFE FROM TiposDocumentosdeIdentidad";
+        /// One data column: its name, how read takes it from a row into the object, and how execute
+        /// turns the object's property into a parameter value.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly Action<TiposDocumentosdeIdentidad, SqlDataReader, string> Load;
+            public readonly Func<TiposDocumentosdeIdentidad, object> Store;
+
+            public Field(string name, Action<TiposDocumentosdeIdentidad, SqlDataReader, string> load, Func<TiposDocumentosdeIdentidad, object> store)
+            {
+                Name = name;
+                Load = load;
+                Store = store;
+            }
+
+            public string Parameter
+            {
+                get { return "@" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// The data columns in statement order. Generadorid is not among them, because the database
+        /// gives it and no write sets it. This array must stay above SELECT, INSERT and UPDATE:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Field[] FIELDS =
+        {
+            new Field("Creadopor",
+                (value, reader, name) => value.Creadopor = HelperDataReader.getString(reader, name),
+                value => HelperDataReader.toParameter(value.Creadopor)),
+            new Field("Creadoel",
+                (value, reader, name) => value.Creadoel = HelperDataReader.getDateTime(reader, name),
+                value => HelperDataReader.toParameter(value.Creadoel)),
+            new Field("Modificadopor",
+                (value, reader, name) => value.Modificadopor = HelperDataReader.getString(reader, name),
+                value => HelperDataReader.toParameter(value.Modificadopor)),
+            new Field("Modificadoel",
+                (value, reader, name) => value.Modificadoel = HelperDataReader.getDateTime(reader, name),
+                value => HelperDataReader.toParameter(value.Modificadoel)),
+            new Field("Documentoid",
+                (value, reader, name) => value.Documentoid = HelperDataReader.getDecimal(reader, name),
+                value => HelperDataReader.toParameter(value.Documentoid)),
+            new Field("DocumentoNombre",
+                (value, reader, name) => value.DocumentoNombre = HelperDataReader.getString(reader, name),
+                value => HelperDataReader.toParameter(value.DocumentoNombre)),
+            new Field("CodigoAfip",
+                (value, reader, name) => value.CodigoAfip = HelperDataReader.getDecimal(reader, name),
+                value => HelperDataReader.toParameter(value.CodigoAfip)),
+            new Field("CodigoFE",
+                (value, reader, name) => value.CodigoFE = HelperDataReader.getInt16(reader, name),
+                value => HelperDataReader.toParameter(value.CodigoFE))
+        };
+
+        private static readonly string SELECT = "SELECT Generadorid, " + joinFields(field => field.Name) + " FROM TiposDocumentosdeIdentidad";
+
+        private static readonly string INSERT = "INSERT INTO TiposDocumentosdeIdentidad (" + joinFields(field => field.Name) + ") VALUES (" + joinFields(field => field.Parameter) + "); SELECT SCOPE_IDENTITY()";
+
+        private static readonly string UPDATE = "UPDATE TiposDocumentosdeIdentidad SET " + joinFields(field => field.Name + " = " + field.Parameter) + " WHERE Generadorid = @id";
+
+        /// <summary>
+        /// The text part gives for each data column, separated by commas, in the order of FIELDS.
+        /// </summary>
+        private static string joinFields(Converter<Field, string> part)
+        {
+            return string.Join(", ", Array.ConvertAll(FIELDS, part));
+        }
 
         private static TiposDocumentosdeIdentidad read(SqlDataReader reader)
         {
             TiposDocumentosdeIdentidad value = new TiposDocumentosdeIdentidad();
             value.Generadorid = HelperDataReader.getDecimal(reader, "Generadorid");
-            value.Creadopor = HelperDataReader.getString(reader, "Creadopor");
-            value.Creadoel = HelperDataReader.getDateTime(reader, "Creadoel");
-            value.Modificadopor = HelperDataReader.getString(reader, "Modificadopor");
-            value.Modificadoel = HelperDataReader.getDateTime(reader, "Modificadoel");
-            value.Documentoid = HelperDataReader.getDecimal(reader, "Documentoid");
-            value.DocumentoNombre = HelperDataReader.getString(reader, "DocumentoNombre");
-            value.CodigoAfip = HelperDataReader.getDecimal(reader, "CodigoAfip");
-            value.CodigoFE = HelperDataReader.getInt16(reader, "CodigoFE");
+            foreach (Field field in FIELDS)
+                field.Load(value, reader, field.Name);
             return value;
         }
 
@@ -85,14 +145,8 @@
                 {
                     if (value != null)
                     {
-                        command.Parameters.AddWithValue("@Creadopor", HelperDataReader.toParameter(value.Creadopor));
-                        command.Parameters.AddWithValue("@Creadoel", HelperDataReader.toParameter(value.Creadoel));
-                        command.Parameters.AddWithValue("@Modificadopor", HelperDataReader.toParameter(value.Modificadopor));
-                        command.Parameters.AddWithValue("@Modificadoel", HelperDataReader.toParameter(value.Modificadoel));
-                        command.Parameters.AddWithValue("@Documentoid", HelperDataReader.toParameter(value.Documentoid));
-                        command.Parameters.AddWithValue("@DocumentoNombre", HelperDataReader.toParameter(value.DocumentoNombre));
-                        command.Parameters.AddWithValue("@CodigoAfip", HelperDataReader.toParameter(value.CodigoAfip));
-                        command.Parameters.AddWithValue("@CodigoFE", HelperDataReader.toParameter(value.CodigoFE));
+                        foreach (Field field in FIELDS)
+                            command.Parameters.AddWithValue(field.Parameter, field.Store(value));
                     }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
@@ -141,7 +195,7 @@
         {
             // SCOPE_IDENTITY() in the same batch returns the identity created by this insert, as a
             // decimal, for example 12m.
-            object id = execute("TiposDocumentosdeIdentidadInsert", "INSERT INTO TiposDocumentosdeIdentidad (Creadopor, Creadoel, Modificadopor, Modificadoel, Documentoid, DocumentoNombre, CodigoAfip, CodigoFE) VALUES (@Creadopor, @Creadoel, @Modificadopor, @Modificadoel, @Documentoid, @DocumentoNombre, @CodigoAfip, @CodigoFE); SELECT SCOPE_IDENTITY()", value);
+            object id = execute("TiposDocumentosdeIdentidadInsert", INSERT, value);
             value.Generadorid = Convert.ToDecimal(id);
             // The same value narrowed to int, so 12m comes back as 12.
             return Convert.ToInt32(id);
@@ -151,7 +205,7 @@
         {
             // Matched on the object's Generadorid; a Generadorid that names no row updates nothing
             // and raises no error.
-            execute("TiposDocumentosdeIdentidadUpDate", "UPDATE TiposDocumentosdeIdentidad SET Creadopor = @Creadopor, Creadoel = @Creadoel, Modificadopor = @Modificadopor, Modificadoel = @Modificadoel, Documentoid = @Documentoid, DocumentoNombre = @DocumentoNombre, CodigoAfip = @CodigoAfip, CodigoFE = @CodigoFE WHERE Generadorid = @id", value, new SqlParameter("@id", value.Generadorid));
+            execute("TiposDocumentosdeIdentidadUpDate", UPDATE, value, new SqlParameter("@id", value.Generadorid));
         }
 
         public static void TiposDocumentosdeIdentidadDeleteById(decimal id)
